The test for the console's HotLoad command covers too little of how the command is used. It changes one number on one weapon, runs HotLoad once and stops. Hot loading exists so that game data can be edited again and again while the game runs, and a HotLoad that only worked the first time would pass today. We want tests showing that a second HotLoad brings in edits made after the first, that those edits stay out until it runs, and that a newly added weapon arrives while an unedited one keeps its values. Everything checked now must stay checked.

The present HotLoad test lays out two game data folders under a temporary root: the edited one at Content/Game and the running one at run/Content/Game. It gives HotBow a cooldown of 2.5 in the first and 1 in the second, reads the game data, checks for 1, executes HotLoad and checks for 2.5. It also checks that the running Weapons.xml contains the new number. As a proof that the command does something at all, that is sound.

What it leaves open is the way the command is meant to be used. Somebody tuning a weapon edits, loads, looks, edits again and loads again. The test performs exactly one such round, so anything that goes wrong only on the second passes unnoticed. The comment above it also says that the data files read before are closed, and the read that HotLoad itself performs is followed by no further copy over those files.

The second gap is the shape of the data. writeGameData takes a single float and formats it into a table with one HotBow element. With that signature no test can express a weapon that exists only in the edited folder, or one present in both folders with the same value next to an edited one. Those are ordinary edits, and a reload that merely refreshed the entries it already knew would satisfy the current assertions.

So the helper needs to accept a set of weapons instead of one cooldown. I use a Dictionary from weapon name to cooldown, because System.Collections.Generic already covers it and because the same object can serve twice: as what is written to disk and as what is expected back from GameDataManager.getWeaponData. A small assertCooldowns walks the dictionary and compares each entry, which keeps the written and the expected numbers from drifting apart.

A second HotLoad also needs the edited table rewritten in the middle of a test without touching the other tables. I therefore give the weapon table its own writer, writeWeapons, and let writeGameData call it last, where the Weapons.xml line stands now. It keeps the invariant culture formatting, so 2.5 is written with a point whatever the machine's locale. For a dictionary holding only HotBow at 2.5 the text is the same as today: a Weapons element around one Weapon element with Name and Cooldown attributes.

The larger question is how several tests share the setup. The existing body handles the temporary root, the content root of the fixture, GameDataManager.ContentDirectory, the working directory and the deletion of the folder, with one finally nested in another. Copying that into each new test would be a poor trade, since a forgotten restore could leak into other tests. Stretching the one test to cover every case would avoid the copy, but a failure in the first round would then hide whether an added weapon works.

I prefer to let that body become a helper, withGameData, which takes the running weapons, the edited weapons and a delegate. It writes both folders, reads the running data, checks that the running cooldowns are the ones in force, prepares the console with Debug's commands and then hands the console and the two Game folders to the delegate. Both finally blocks stay where they are, so a failed assertion inside the delegate still passes through the same restoring and deleting.

The existing test keeps its name, its comment and all of its checks. The check for 1 before the load now happens in the helper, for every test that uses it. The check for 2.5 after the load goes through assertCooldowns, and the search of the running Weapons.xml for the new cooldown is made on the same file, with its path now built from the folder the delegate receives.

The repeated case starts like that one: HotBow is 1 in the running folder and 2.5 in the edited folder, and the first HotLoad gives 2.5. The edited table is then rewritten with 0.5. Before the second HotLoad the test expects 2.5 still, because writing a file in the edited folder should not by itself reach the game. After it the test expects 0.5, both from getWeaponData and in the running file. Under the present lines the story ends at the first 2.5, so a command that ignored its second call would go unnoticed.

That second call also says something about open files. If the read at the end of the first HotLoad kept Weapons.xml open, the next copy over it would probably fail, at least on Windows, where an open file usually resists being overwritten. I would not claim more than that, since how strictly it bites depends on the platform and on how the reader opens its files. The deletion of the root at the end gives a similar hint today, but only after the assertions are through.

The added weapon case uses three names. The running folder holds HotBow at 1 and HotSpear at 3; the edited one holds HotBow at 2.5, HotSpear at 3 and HotAxe at 0.75. After one HotLoad all three edited values are expected. The present helper can write only the HotBow entry of either table, so neither the newcomer nor the untouched neighbour can be stated with it.

I deliberately leave out the opposite edit, a weapon deleted from the edited table. What getWeaponData does for a name it does not hold is not settled by anything in this test, and it might throw, return null or keep an old entry. Pinning one of those would be a decision about GameDataManager rather than a check of HotLoad. For the same reason the added weapon case does not ask for HotAxe before the load.

One thing to confirm when running this is the working directory. The cleanup puts it back, which suggests that something along the way may change it, probably the command itself. The content root here hangs off Path.GetTempPath, normally an absolute path, so a second HotLoad should find the same folders even if the first moved the process elsewhere. If it does not, the repeated case fails, and that would be a genuine defect in the command rather than a fault of the test.

The cost is three runs of the setup instead of one, each writing two small folders of nearly empty tables, which seems acceptable. Only test code is affected, and the new helpers are private to the class. What the tests pin down together is that each HotLoad leaves the game with exactly the cooldowns that the edited folder holds at that moment, for every weapon listed there.

@@ -89,8 +89,9 @@
             File.WriteAllText(path, text);
         }
 
-        // The game data folder GameDataManager.readGameData reads, every table empty but one weapon.
-        private static void writeGameData(string game, float cooldown)
+        // The game data folder GameDataManager.readGameData reads, every table empty but the weapons, given as name and
+        // cooldown.
+        private static void writeGameData(string game, Dictionary<string, float> cooldowns)
         {
             foreach (string table in new[] { "TerrainTiles", "FlyerSettings", "MapLayouts", "Generators", "Conversations",
                 "Leaderboards", "Weapons/RangedWeapons", "Weapons/MeleeWeapons", "Weapons/MoveWeapons",
@@ -104,15 +105,33 @@
             write(Path.Combine(game, "Obstacles", "Props.xml"), "<Obstacles></Obstacles>");
             write(Path.Combine(game, "Animations", "Misc.xml"), "<Animations></Animations>");
             write(Path.Combine(game, "Text", "MenuText.xml"), "<Texts></Texts>");
-            write(Path.Combine(game, "Weapons", "Weapons.xml"),
-                "<Weapons><Weapon Name=\"HotBow\" Cooldown=\"" + cooldown.ToString(CultureInfo.InvariantCulture) + "\"></Weapon></Weapons>");
-        }
-
-        // Job: the console runs a line as the command Debug binds: HotLoad copies the edited game data from the
-        // folder two above the content root (<root>/../../Content/Game) over the running one and reads the game data
-        // again, so the edit shows in game; the data files read before are closed.
-        [Fact]
-        public void HotLoadCopiesTheEditedGameDataInAndReadsItAgain()
+            writeWeapons(game, cooldowns);
+        }
+
+        // The weapon table alone, as an edit of a game data folder already written.
+        private static void writeWeapons(string game, Dictionary<string, float> cooldowns)
+        {
+            string weapons = "";
+            foreach (KeyValuePair<string, float> weapon in cooldowns)
+            {
+                weapons += "<Weapon Name=\"" + weapon.Key + "\" Cooldown=\""
+                    + weapon.Value.ToString(CultureInfo.InvariantCulture) + "\"></Weapon>";
+            }
+            write(Path.Combine(game, "Weapons", "Weapons.xml"), "<Weapons>" + weapons + "</Weapons>");
+        }
+
+        private static void assertCooldowns(Dictionary<string, float> cooldowns)
+        {
+            foreach (KeyValuePair<string, float> weapon in cooldowns)
+            {
+                Assert.Equal(weapon.Value, GameDataManager.getWeaponData(weapon.Key).Cooldown);
+            }
+        }
+
+        // Runs a test on a game that has read the running game data, with the edited game data where HotLoad looks for
+        // it. The test gets a console with Debug's commands, the edited Game folder and the running one.
+        private void withGameData(Dictionary<string, float> running, Dictionary<string, float> edited,
+            Action<GameConsole, string, string> test)
         {
             string root = Path.Combine(Path.GetTempPath(), "fenrelix-hotload-" + Guid.NewGuid().ToString("N"));
             string content = Path.Combine(root, "run", "Content");
@@ -120,8 +139,10 @@
             string current = Directory.GetCurrentDirectory();
             try
             {
-                writeGameData(Path.Combine(root, "Content", "Game"), 2.5f);
-                writeGameData(Path.Combine(content, "Game"), 1f);
+                string editedGame = Path.Combine(root, "Content", "Game");
+                string runningGame = Path.Combine(content, "Game");
+                writeGameData(editedGame, edited);
+                writeGameData(runningGame, running);
 
                 m_graphics.Run(delegate
                 {
@@ -131,14 +152,11 @@
                     try
                     {
                         GameDataManager.readGameData();
-                        Assert.Equal(1f, GameDataManager.getWeaponData("HotBow").Cooldown);
+                        assertCooldowns(running);
 
                         GameConsole console = new GameConsole(m_graphics.Game);
                         Debug.AddConsoleCommands(console);
-                        console.execute("HotLoad");
-
-                        Assert.Equal(2.5f, GameDataManager.getWeaponData("HotBow").Cooldown);
-                        Assert.Contains("Cooldown=\"2.5\"", File.ReadAllText(Path.Combine(content, "Game", "Weapons", "Weapons.xml")));
+                        test(console, editedGame, runningGame);
                     }
                     finally
                     {
@@ -153,5 +171,62 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Job: the console runs a line as the command Debug binds: HotLoad copies the edited game data from the
+        // folder two above the content root (<root>/../../Content/Game) over the running one and reads the game data
+        // again, so the edit shows in game; the data files read before are closed.
+        [Fact]
+        public void HotLoadCopiesTheEditedGameDataInAndReadsItAgain()
+        {
+            Dictionary<string, float> running = new Dictionary<string, float> { { "HotBow", 1f } };
+            Dictionary<string, float> edited = new Dictionary<string, float> { { "HotBow", 2.5f } };
+            withGameData(running, edited, delegate(GameConsole console, string editedGame, string runningGame)
+            {
+                console.execute("HotLoad");
+
+                assertCooldowns(edited);
+                Assert.Contains("Cooldown=\"2.5\"", File.ReadAllText(Path.Combine(runningGame, "Weapons", "Weapons.xml")));
+            });
+        }
+
+        // Job: HotLoad serves a whole session of edits: each run takes in what was edited since the last one, over the
+        // files the last one read, and an edit does not show before it is loaded.
+        [Fact]
+        public void HotLoadTakesInTheEditsMadeSinceTheLastOne()
+        {
+            Dictionary<string, float> running = new Dictionary<string, float> { { "HotBow", 1f } };
+            Dictionary<string, float> edited = new Dictionary<string, float> { { "HotBow", 2.5f } };
+            Dictionary<string, float> editedAgain = new Dictionary<string, float> { { "HotBow", 0.5f } };
+            withGameData(running, edited, delegate(GameConsole console, string editedGame, string runningGame)
+            {
+                console.execute("HotLoad");
+                assertCooldowns(edited);
+
+                writeWeapons(editedGame, editedAgain);
+                assertCooldowns(edited);
+
+                console.execute("HotLoad");
+                assertCooldowns(editedAgain);
+                Assert.Contains("Cooldown=\"0.5\"", File.ReadAllText(Path.Combine(runningGame, "Weapons", "Weapons.xml")));
+            });
+        }
+
+        // Job: HotLoad reads the whole edited table: a weapon the running game data lacks comes in with it, next to an
+        // edited one and one left as it was.
+        [Fact]
+        public void HotLoadBringsInAWeaponAddedToTheEditedGameData()
+        {
+            Dictionary<string, float> running = new Dictionary<string, float> { { "HotBow", 1f }, { "HotSpear", 3f } };
+            Dictionary<string, float> edited = new Dictionary<string, float>
+            {
+                { "HotBow", 2.5f }, { "HotSpear", 3f }, { "HotAxe", 0.75f }
+            };
+            withGameData(running, edited, delegate(GameConsole console, string editedGame, string runningGame)
+            {
+                console.execute("HotLoad");
+
+                assertCooldowns(edited);
+            });
+        }
     }
 }
